The alliance tooltip mixes up members when it is opened for a second member while something from the first is still pending. A defense or hangar reply can be combined with the wrong member's id, hash or map, and the tap that moves the tooltip to another member can close it again at once. Each button press should stay with the member it was made for, and only the newest press of each button should be answered. A freshly opened tooltip should stay open. A member without a stored map should always get one of the three default maps, never a leftover one.

The tooltip is one object that is reused. The alliance screen holds it in a single field, so every member slot most likely goes through the same instance, and Init simply overwrites the player, the slot and the blackout callback. That is fine as long as nothing outlives one opening. Three things do: the deferred player-info request, its reply, and the close that waits for the end of the frame.

The requests are the worst of them. DefensePressed works out mapName from the current player and then hands ContinueGettingMap to the loading panel. ContinueGettingMap reads the player field only when the panel calls back, and CallWhenSuccess reads it a third time when the reply arrives. These are three separate moments, and nothing ties them to the same member.

Take member A with playerId "7", no map hash and dataHash "a1", and member B with playerId "12", mapHash "m4" and dataHash "b2". I press defense on A, and mapName becomes the value of PVP_DEFAULT_MAP_1, since 7 % 3 is 1. If Init runs for B before the panel calls back, the request goes out for "12" while the map is still A's. If Init runs after the request but before the reply, A's info arrives and gets the UID "b2". Either way the battle scene is set up from two different people.

A second defense press makes it worse. Pressing on B sets mapName to "12/m4", so a late reply for A then goes to battle with A's info, B's map and B's UID. B's own reply follows and starts the scene load again. The loading panel and the blocker probably cover the list most of the time, which makes this rare, but the correctness of the data should not rest on an overlay.

The cause is that the fields describe what the tooltip shows now, while the callbacks need to know what was pressed. So I want a small private object per press that holds the member, the map name and the ranking. It is created in the press itself and travels with the callbacks. For A it keeps "7", "a1" and the first default map, whatever Init does afterwards, so in both orders above the request goes out for "7" and the UID is "a1".

The simplest alternative is to copy the player into a second field at press time. That covers a tooltip that is merely reopened, but two presses of the same button would still overwrite that copy while the first reply is on its way. Another option is to ignore presses while a request is running. I don't like that one: if the loading panel never calls back, or a reply never comes, the buttons stay dead for good.

Instead I let the newest press of each button win. The tooltip remembers the last hangar press and the last defense press, and a reply is passed on only if it belongs to the remembered one. A's late defense reply is then dropped, and B's reply goes to battle with B's info, "12/m4" and "b2". The same check applies to failures, so an outdated failure does not take the loading panel away while the newer request is still running.

Dropping a reply must not leave an overlay stuck. For two presses of the same button it doesn't, because both presses raise the same overlay and the newest answer deals with it. Across the two buttons I keep the presses independent. If a hangar press could cancel a defense press, the loading panel raised by the defense press would have nobody left to hide it, since the hangar success only switches off the alliance panel and the blocker.

CallWhenSuccess, CallWhenSuccessHangar and CallWhenFail are public, so I keep their names and signatures. The check sits in the small lambdas given to GetPlayerInfo, and the handlers read the remembered press. By the time a handler runs from there, the remembered press is the one the reply belongs to, so the battle logic exists only once and needs no second set of methods.

The map name has a quieter version of the same fault. The switch on the id modulo 3 has cases for 0, 1 and 2 only, and C# keeps the sign of the dividend, so "-7" gives -1 and matches none of them. mapName then keeps whatever the previous press put there, or null if there was none. I turn the choice into a method that returns the name, and its last branch takes every other remainder. For "-7" that yields the value of PVP_DEFAULT_MAP_2, while "7" still yields PVP_DEFAULT_MAP_1 and a stored hash still yields the id, a slash and the hash.

An id that is not an integer still throws from int.Parse. The name is worked out before the loading panel is shown, as it is today, so such an id does not leave the panel on screen. I also work it out before the new press is remembered, so a press that throws does not displace an earlier one that is still waiting for its reply.

The close has the same root. WaitToFrameEnd waits for the end of the frame and then calls whatever callBlackOut holds and deactivates the object. If the ended touch is noticed first and the same tap then runs Init for another member, the waiting close hits the new opening: it sends false to the new callback and hides the tooltip that has just appeared. If Init happens to run first, ommitNextTap covers it. The order of those two within a frame is not something I want to depend on.

For that I use a flag that the coroutine raises before it waits and checks afterwards, and that Init clears. In the bad order the coroutine wakes, finds the flag down and leaves, so the tooltip stays open with the blackout on. An ordinary tap with no Init in between finds the flag still up and closes as before. Stopping the coroutine from Init would work too, but it means keeping a handle to it, and the flag says the same with less. One consequence is that tapping the slot that is already shown also keeps the tooltip open if that tap runs Init, which matches what already happens in the other order.

Tests should pin down the sequences rather than single calls. Press defense on A, call Init for B, then let the panel call back and deliver the reply: the request must carry "7" and the globals must hold A's map and "a1". Press on A and then on B and deliver both replies in either order: only B's may reach the battle scene. For the close, start WaitToFrameEnd and call Init in the same frame, and expect an active tooltip whose last blackout call is true. A last case is a defense press with id "-7" after a press on another member, which must give a default map and not the earlier one.

@@ -5,7 +5,8 @@
  * the tooltip on the slot every frame and closes it when a touch ends. For the defense action,
  * DefensePressed picks the map name and the request starts only when the loading panel calls back.
  * CallWhenSuccess then writes the static PvP globals and loads the scene. Both requests fail
- * through CallWhenFail, which hides the loading panel and the blocker.
+ * through CallWhenFail, which hides the loading panel and the blocker. Each press keeps the member
+ * it was made for, and only the newest press of each button is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,34 @@
     /// </summary>
     private bool ommitNextTap = false;
     private Action<bool> callBlackOut;
-    private string mapName;
     private int level;
-    private string ranking = "0";
+    /// <summary>
+    /// True while WaitToFrameEnd waits to close the tooltip. Init clears it, so a tap that opens
+    /// the tooltip for another member does not close it again.
+    /// </summary>
+    private bool closePending = false;
+    /// <summary>
+    /// The newest press of each button. A reply that belongs to an older press is ignored.
+    /// </summary>
+    private MemberRequest hangarRequest;
+    private MemberRequest defenseRequest;
+
+    /// <summary>
+    /// What one button press was made for. It does not change when Init shows another member.
+    /// </summary>
+    private class MemberRequest
+    {
+        public readonly AlliancePlayer player;
+        public readonly string mapName;
+        public readonly string ranking;
+
+        public MemberRequest(AlliancePlayer aPlayer, string aMapName, string aRanking)
+        {
+            player = aPlayer;
+            mapName = aMapName;
+            ranking = aRanking;
+        }
+    }
 
 
     #region CLEANUP
@@ -63,6 +89,9 @@
         player = aPlayer;
         slot = aSlot;
         ommitNextTap = true;
+        // The tap that leads here may already have asked to close the tooltip in this same frame.
+        // That close was meant for the previous opening, so it is dropped.
+        closePending = false;
         // Runs after the callback is stored, because WaitToFrameEnd later calls the same callback
         // with false.
         callBlackOut(true);
@@ -74,64 +103,77 @@
         blocker.gameObject.SetActive(true);
         blocker.Init("tid_loading");
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        ContinueGettingHanagr();
+        // The hangar action needs no map and no ranking.
+        MemberRequest request = new MemberRequest(player, null, null);
+        hangarRequest = request;
+        ContinueGettingHanagr(request);
     }
 
     public void DefensePressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 
-        // A player with a stored map hash is loaded by "playerId/mapHash". Otherwise one of three
-        // default maps is chosen by the player id modulo 3. For example, id "7" gives 7 % 3 = 1
-        // and so PVP_DEFAULT_MAP_1. The id must parse as an integer.
-        if (!string.IsNullOrEmpty(player.mapHash))
-        {
-            mapName = player.playerId + "/" + player.mapHash;
-        }
-        else
-        {
-            switch (int.Parse(player.playerId) % 3)
-            {
-                case 0:
-                    mapName = GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_0).Value;
-                    break;
-
-                case 1:
-                    mapName = GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_1).Value;
-                    break;
-
-                case 2:
-                    mapName = GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_2).Value;
-                    break;
-            }
-        }
-
-        // The ranking is reset to "0" on every defense press, and GoToBattleOhYeahh passes it on
-        // as the PvP ranking.
-        ranking = "0";
+        // The ranking is "0" on every defense press, and GoToBattleOhYeahh passes it on as the
+        // PvP ranking.
+        MemberRequest request = new MemberRequest(player, GetMapName(player), "0");
+        defenseRequest = request;
 
         UILoadingPanelControl.instance.showHide(true);
         // The player-info request is deferred to the loading panel's callback, so it starts only
-        // when that panel invokes ContinueGettingMap.
-        UILoadingPanelControl.instance.callback = ContinueGettingMap;
-    }
-
-    private void ContinueGettingMap()
-    {
-        PVPCommunicationManager.Instance.GetPlayerInfo(player.playerId, player.state, CallWhenSuccess, CallWhenFail);
-    }
-
-    private void ContinueGettingHanagr()
-    {
-        PVPCommunicationManager.Instance.GetPlayerInfo(player.playerId, player.state, CallWhenSuccessHangar, CallWhenFail);
+        // when that panel invokes ContinueGettingMap. The tooltip may show another member by then,
+        // so the press is handed over instead of being read from the fields.
+        UILoadingPanelControl.instance.callback = () => ContinueGettingMap(request);
+    }
+
+    /// <summary>
+    /// A player with a stored map hash is loaded by "playerId/mapHash". Otherwise one of three
+    /// default maps is chosen by the player id modulo 3. For example, id "7" gives 7 % 3 = 1
+    /// and so PVP_DEFAULT_MAP_1. The id must parse as an integer.
+    /// </summary>
+    private string GetMapName(AlliancePlayer aPlayer)
+    {
+        if (!string.IsNullOrEmpty(aPlayer.mapHash))
+        {
+            return aPlayer.playerId + "/" + aPlayer.mapHash;
+        }
+
+        switch (int.Parse(aPlayer.playerId) % 3)
+        {
+            case 0:
+                return GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_0).Value;
+
+            case 1:
+                return GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_1).Value;
+
+            // Remainder 2, and the negative remainders that a negative id gives.
+            default:
+                return GameDataManager.Instance.GetGlobal(GLOBAL.PVP_DEFAULT_MAP_2).Value;
+        }
+    }
+
+    private void ContinueGettingMap(MemberRequest request)
+    {
+        // Only the newest defense press is answered, so the handlers can rely on defenseRequest.
+        PVPCommunicationManager.Instance.GetPlayerInfo(request.player.playerId, request.player.state,
+            json => { if (request == defenseRequest) { CallWhenSuccess(json); } },
+            data => { if (request == defenseRequest) { CallWhenFail(data); } });
+    }
+
+    private void ContinueGettingHanagr(MemberRequest request)
+    {
+        // Only the newest hangar press is answered, so the handlers can rely on hangarRequest.
+        PVPCommunicationManager.Instance.GetPlayerInfo(request.player.playerId, request.player.state,
+            json => { if (request == hangarRequest) { CallWhenSuccessHangar(json); } },
+            data => { if (request == hangarRequest) { CallWhenFail(data); } });
     }
 
 
     public void CallWhenSuccessHangar(JSONClass json)
     {
         var enemyPlayer = new EnemyPlayer(json);
-        // The enemy's UID comes from the member's data hash, not from the JSON reply.
-        enemyPlayer.UID = player.dataHash;
+        // The enemy's UID comes from the data hash of the member the button was pressed for, not
+        // from the JSON reply.
+        enemyPlayer.UID = hangarRequest.player.dataHash;
         myAlliance.gameObject.SetActive(false);
         blocker.gameObject.SetActive(false);
     }
@@ -140,7 +182,7 @@
     public void CallWhenSuccess(JSONClass json)
     {
         EnemyPlayer enemyPlayer = new EnemyPlayer(json);
-        enemyPlayer.UID = player.dataHash;
+        enemyPlayer.UID = defenseRequest.player.dataHash;
         // Reads buildings.defense.level from the reply as a string and parses it, so the reply
         // must contain that path with an integer value.
         level = int.Parse(json["buildings"].AsObject["defense"].AsObject["level"].Value);
@@ -158,12 +200,12 @@
     {
         // The battle setup is passed on only through these static globals, which are all written
         // before goToMap loads the scene.
-        GlobalVariables.PvP.MAP_NAME = mapName;
+        GlobalVariables.PvP.MAP_NAME = defenseRequest.mapName;
         GlobalVariables.PvP.IS_ALLIANCE_WARS = false;
         GlobalVariables.PvP.LEVEL = level;
         GlobalVariables.PvP.ENEMY_PLAYER = enemyPlayer;
         GlobalVariables.PvP.PVP_MODE = PvPMode.CHECK_DEFENSES_ALLIANCE;
-        GlobalVariables.PvP.RANKING = ranking;
+        GlobalVariables.PvP.RANKING = defenseRequest.ranking;
         UILoadingPanelControl.SHOW_ON_LOAD = true;
         UILoadingPanelControl.DO_NOT_HIDE_ON_LOAD = true;
         goToMap();
@@ -177,11 +219,18 @@
 
     /// <summary>
     /// Deferred to the end of the frame in which the touch ended. It then turns the blackout off
-    /// and deactivates the tooltip, which also stops Update.
+    /// and deactivates the tooltip, which also stops Update. If Init has opened the tooltip again
+    /// in the meantime, it does nothing.
     /// </summary>
     IEnumerator WaitToFrameEnd()
     {
+        closePending = true;
         yield return new WaitForEndOfFrame();
+        if (!closePending)
+        {
+            yield break;
+        }
+        closePending = false;
         callBlackOut(false);
         gameObject.SetActive(false);
     }
